The mappings to storage entities are harder to read than they need to be. The settings mapping creates its entity before it knows whether there is anything to copy, then fills it through repeated assignments, while the connection mapping carries a temporary used only once. Both should read as one consistent, direct field mapping, with exactly the same results as today, including for null settings.

The two mappings do the same kind of job in different styles. ToDataSourceSettingsEntity creates entity first, returns that still untouched object when dataSourceSettings is null, and otherwise assigns six members one by one before returning the same variable. One local therefore plays two roles, the default answer and the filled answer, and a reader has to check that nothing was set on it before the early return. The connection mapping already uses an object initializer, but it stores the encrypted string in data some lines before the only place that uses it.

I settle on the initializer for both, since the connection mapping already has that shape. The null branch then returns a fresh DataSourceSettingsEntity directly, which says plainly that null settings give a default entity. Pulling the two mappings into a shared helper makes no sense: they have different sources, different targets and different null rules, so the only thing to share is the form. Returning null for null settings would line the methods up further, but it would change what Client.SaveDataSourceSettings receives, so that rule stays.

The point that needs care is evaluation order. Today securityProvider.Encrypt runs before connection.ID or any other mapped member is read. If I merely replaced data where it stands in the initializer, Encrypt would run after ID and ConnectionType were read, which matters if a provider touches the connection while encrypting it. Initializer members are evaluated in textual order, so I put Data first and say why in the comment. The entity is now constructed before encryption, and Data is assigned before ID; that is harmless as long as the entity is a plain holder of values, which it probably is but which still has to be checked. If Encrypt throws, the exception still leaves the method and no entity is returned.

For settings, the order does not move at all: the entity is constructed, AllowOfflineMode is copied, the whole object is serialized into Settings, and the cache identifiers and expiration members follow. Take settings with AllowOfflineMode true: both forms give an entity with AllowOfflineMode true and Settings holding the string from SaveObjectToString. Take null: both forms give a new entity with no member assigned and never reach the serializer. For a connection whose encryption yields "abc", Data is "abc" either way, and ID is whatever connection.ID holds once Encrypt has returned.

Signatures stay as they are, so the callers that hand these results straight to the client's save methods need no change. Tests should pin down that null settings return a non-null default entity, that all six settings members arrive, and that Data equals the provider's output. One more is worth having: a fake provider that alters the connection's ID inside Encrypt, with the assertion that the entity carries the altered value, because that guards the position of Data against a later tidy-up.

@@ -20,15 +20,13 @@
                 return null;
             }
 
-            // The provider receives both the data source and the connection; its string output
-            // becomes the entity's Data.
-            string data = securityProvider.Encrypt(dataSource, connection);
-
             return new ConnectionInfoEntity
             {
+                // The provider receives both the data source and the connection. Data stays first
+                // so that encryption runs before any other member of the connection is read.
+                Data = securityProvider.Encrypt(dataSource, connection),
                 ID = connection.ID,
                 ConnectionType = connection.ConnectionType,
-                Data = data,
                 IsPrivate = connection.IsPrivate,
                 GroupMain = connection.GroupMain,
                 MetaData = connection.ToMetaData().ToConnectionMetaDataEntity(),
@@ -46,24 +44,23 @@
 
         public static DataSourceSettingsEntity ToDataSourceSettingsEntity( DataSourceSettings dataSourceSettings)
         {
-            var entity = new DataSourceSettingsEntity();
-
             // Unlike the connection mapping, null settings yield a default entity, never null.
             if (dataSourceSettings == null)
             {
-                return entity;
+                return new DataSourceSettingsEntity();
             }
 
-            entity.AllowOfflineMode = dataSourceSettings.AllowOfflineMode;
-            // The entire settings object is serialized here, while the individual fields are also
-            // copied into their own columns.
-            entity.Settings = Managers.SerializationManager.SaveObjectToString(dataSourceSettings);
-            entity.IntelligentCacheID = dataSourceSettings.IntelligentCacheID;
-            entity.ConnectionCacheID = dataSourceSettings.ConnectionCacheID;
-            entity.OfflineModeExpiration = dataSourceSettings.OfflineModeExpiration;
-            entity.OfflineModeExpirationNotification = dataSourceSettings.OfflineModeExpirationNotification;
-
-            return entity;
+            return new DataSourceSettingsEntity
+            {
+                AllowOfflineMode = dataSourceSettings.AllowOfflineMode,
+                // The entire settings object is serialized here, while the individual fields are also
+                // copied into their own columns.
+                Settings = Managers.SerializationManager.SaveObjectToString(dataSourceSettings),
+                IntelligentCacheID = dataSourceSettings.IntelligentCacheID,
+                ConnectionCacheID = dataSourceSettings.ConnectionCacheID,
+                OfflineModeExpiration = dataSourceSettings.OfflineModeExpiration,
+                OfflineModeExpirationNotification = dataSourceSettings.OfflineModeExpirationNotification
+            };
         }
     }
 }
